After every reload, the grid of handle-variant pairings jumps back to the first row. Someone working down a long group loses their place after each change, and the next Edit or Delete then aims at the wrong pairing. The user should stay on the pairing they were on, or on the row that takes its place if it is gone, with that row scrolled into view.

ReloadData fetches the pairings for Skupina, assigns the new list to dgKliky.ItemsSource, sets the state of btEdit and btDelete, and then sets SelectedIndex to 0 whenever the list is not empty. Nothing about the previous selection is kept. That suits the first load, but the same method runs again after the add and edit dialogs return true, and probably after a delete too. Since Edit and Delete act on dgKliky.SelectedValue, the jump to row 0 is more than a cosmetic nuisance: a second click on Delete would target the first pairing in the group instead of the one near where the user was working.

I want to solve this inside ReloadData rather than have each handler remember a row and pass it along. The grid still holds the old selection until ItemsSource is replaced, so reading SelectedValue and SelectedIndex just before the assignment serves every caller with no change to the handlers. The ID has to come first, because an edited pairing may come back at another position if the query orders by something the user changed. The position alone would then pick a neighbour. The index is only the fallback for when the ID no longer exists. The comment about selecting row 0 and the header sentence about ReloadData both need to follow the new behaviour.

Take a group of ten pairings with index 6 selected and then edited. Today the reload leaves index 0 selected. With the new lines the old ID is assigned to SelectedValue and the same pairing is selected again, at index 6 or wherever it now sits, assuming the editor keeps the record's ID, which it probably does. Now take the same ten with the last row, index 9, deleted. Today the result is again index 0. With the new lines the ID finds nothing, SelectedIndex is -1, and the fallback takes the smaller of 9 and 8, so the new last row is selected.

On the first load there is no old value and the index is -1, which the fallback raises to 0, so the window still opens on the first row. An emptied group skips the restoring step entirely and both buttons stay disabled as now. After an add, the selection stays on the row the user had rather than moving to the new pairing; finding the new one would need its ID from the dialog, and I would have to check whether it offers that. If the user has sorted by a column header, the new list probably arrives unsorted, so the fallback position after a delete is only approximate, while the lookup by ID is unaffected. Scrolling to the selected row matters because a restored selection far down a long list would otherwise be off screen.

The window that opens this one sets Owner and Skupina and calls ShowDialog, and none of that is touched. A test should pin down four cases: first load selects index 0, an edited pairing stays selected even if its position changes, deleting a middle row selects the one that moves into its place, and deleting the last row selects the new last one.

@@ -3,7 +3,8 @@
  * add, edit or delete them. Skupina and ReadOnly must be set before the window loads, since
  * Window_Loaded reads them, and ReadOnly hides all three buttons. Add and edit open
  * KlikySkupinyEditWindow as a modal dialog and reload the grid only when it returns true.
- * ReloadData refreshes both the grid and the state of the Edit and Delete buttons.
+ * ReloadData refreshes both the grid and the state of the Edit and Delete buttons, and keeps the
+ * user on the pairing that was selected before, or on the nearest position if it is gone.
  */
 using System;
 using System.Windows;
@@ -56,16 +57,44 @@
         {
             SelbeVanine db = new SelbeVanine();
             var data = db.GetVariantyKliky2Skupiny(Skupina);
+
+            // Read before ItemsSource is replaced, since the new list drops the old selection.
+            object previousValue = dgKliky.SelectedValue;
+            int previousIndex = dgKliky.SelectedIndex;
+
             dgKliky.ItemsSource = data;
 
             // Edit and Delete cast dgKliky.SelectedValue to Guid, so they stay disabled on an
-            // empty grid, and selecting row 0 below gives them a row to act on.
+            // empty grid, and RestoreSelection below gives them a row to act on.
             btEdit.IsEnabled = btDelete.IsEnabled = (data.Count > 0);
 
             if (data.Count > 0)
             {
-                dgKliky.SelectedIndex = 0;
+                RestoreSelection(previousValue, previousIndex, data.Count);
             }
+        }
+
+        /// <summary>
+        /// obnovení výběru po načtení dat
+        /// </summary>
+        /// <param name="previousValue">ID of the pairing selected before, or null</param>
+        /// <param name="previousIndex">its position, or -1</param>
+        /// <param name="count">number of rows now, at least 1</param>
+        private void RestoreSelection(object previousValue, int previousIndex, int count)
+        {
+            // The ID goes first, because an edited pairing can come back at another position.
+            if (previousValue != null)
+            {
+                dgKliky.SelectedValue = previousValue;
+            }
+
+            // Nothing is selected on the first load or when the pairing no longer exists.
+            if (dgKliky.SelectedIndex < 0)
+            {
+                dgKliky.SelectedIndex = Math.Min(Math.Max(previousIndex, 0), count - 1);
+            }
+
+            dgKliky.ScrollIntoView(dgKliky.SelectedItem);
         }
 
         #region EVENTS
